When the partner or the category list fails to load, the balance rule screen opens with empty cards and says nothing. The user cannot tell "no rules yet" apart from "the server refused". A save that succeeds but returns no partner data also silently clears every card. Both cases should be reported to the user through the page's usual notices, not left unexplained.

Today `OnInitializedAsync` calls `partnerApi.Get()` and only reads `partnerResponse.IsSuccess`. On failure the model simply stays a fresh `PartnerInfoModel`. A success with null `Data` is folded into the same empty model by the `??`. The category call is handled the same way: `categoryResponse.Data ?? new List<IdNameModel>()` with no look at whether it succeeded. An exception from either call escapes the method, so the component fails outright instead of explaining anything. The screen therefore has three visibly identical outcomes: a partner with no rules, a refused request, and a request that returned nothing. `Save` already reports problems. It shows `response.Message` through `Notice.Show` on failure and passes exceptions to `Notice.Error`. Loading is the one path with no diagnostics at all.

I want the load to follow the same pattern as `Save`, so the user sees the same kind of messages in the same place. A failed partner response gets an `else Notice.Show(partnerResponse.Message)`. A successful response with null `Data` gets its own short notice, because it has no server message to show. For the categories I keep the existing `??` fallback and show `categoryResponse.Message` when `IsSuccess` is false. That property is probably on the same response type the partner calls use, but it still has to be checked. Both calls go inside one try/catch that hands exceptions to `Notice.Error`, exactly as `Save` does. I could add an injected logger, but nothing else in this component uses one, and the person who needs to know is the user looking at empty cards.

`refreshAccessCategories()` stays after the try block so it runs in every case. It then works with whatever loaded. If `partnerApi.Get()` throws, `categories` is still the empty initial list, so `accessCategories` is empty and `total` is 0. That matches what the user sees, and the notice explains it. If only the category call fails, the partner's rules still show in their cards, and the modal lists nothing until the page reloads.

In `Save`, a success with null `Data` also replaces `partnerModel` with an empty model. The user then sees all three cards emptied right before the green "Изменение успешно сохранено" message, which looks like data loss. I keep the replacement as it is, since the task is diagnostics and not changing save semantics. Before it, I add a notice that the server returned no partner data. The existing catch already covers exceptions there.

Two examples. First, the partner call fails with message "Forbidden". Today the screen shows three empty cards and no message. Afterwards it shows the same cards plus a notice reading "Forbidden". Second, a save succeeds but `Data` is null. Today the cards go blank and only the success message appears. Afterwards a notice reading "Сервер не вернул данные партнёра после сохранения" appears alongside it. A test should stub each API to fail, to return null data and to throw. It should then check that exactly one notice is raised each time and that `refreshAccessCategories` still leaves a consistent `total`.

@@ -150,16 +150,30 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var partnerResponse = await partnerApi.Get();
-        if (partnerResponse.IsSuccess)
-        {
-            // On failure or null Data the model stays empty, so the cards show no rules.
-            partnerModel = partnerResponse.Data ?? new PartnerInfoModel();
-        }
-
-        var categoryResponse = await categoryApi.List();
-        // Categories load even if the partner call failed; null data gives an empty list.
-        categories = categoryResponse.Data ?? new List<IdNameModel>();
+        try
+        {
+            var partnerResponse = await partnerApi.Get();
+            if (partnerResponse.IsSuccess)
+            {
+                // On null Data the model stays empty, so the cards show no rules; the user is told why.
+                partnerModel = partnerResponse.Data ?? new PartnerInfoModel();
+                if (partnerResponse.Data == null)
+                    Notice.Show("Не удалось получить данные партнёра");
+            }
+            // On failure the model stays empty and the server message is shown.
+            else Notice.Show(partnerResponse.Message);
+
+            var categoryResponse = await categoryApi.List();
+            // Categories load even if the partner call failed; null data gives an empty list.
+            categories = categoryResponse.Data ?? new List<IdNameModel>();
+            if (!categoryResponse.IsSuccess)
+                Notice.Show(categoryResponse.Message);
+        }
+        catch (Exception e)
+        {
+            // Load exceptions are shown through Notice, as in Save, instead of breaking the page.
+            Notice.Error(e);
+        }
         // Must run after both loads, since it compares categories with the partner's rules.
         refreshAccessCategories();
     }
@@ -246,6 +260,9 @@
             var response = await partnerApi.Update(partnerModel);
             if (response.IsSuccess)
             {
+                // An empty reply still replaces the model, but is reported so the cleared cards are explained.
+                if (response.Data == null)
+                    Notice.Show("Сервер не вернул данные партнёра после сохранения");
                 partnerModel = response.Data ?? new PartnerInfoModel();
                 StateHasChanged();
                 await _message.Success("Изменение успешно сохранено");
